In the unit detail panel, a squad whose type has no stat badges still gets its description squeezed into the short strip meant to sit beneath the badge row, so longer text can be cut off beside an empty area. Let the description use the full height next to the portrait when no badges are shown. Squads with badges should look as they do now.

Today the description's vertical constraint is a fixed 64 px, pinned to the bottom of mUnitBackground. That height makes sense when a badge row sits above it. TurnOffTrainStats, however, detaches every node in mTrainStats from mTrainPopupNode and does nothing else, so the description keeps its 64 px and the space above it stays blank. The label has ClipAndWrap enabled with 24 point text, so a long description probably loses its last lines while there is free room directly above.

The portrait background is sized from cUnitDisplaySize, whose y is 125, so that is the natural height for a description that has the column to itself. I keep the bottom alignment and the zero offset and change only the height, which makes the label grow upwards into the space the badges leave. Shrinking the font or widening the label would also affect squads that do have badges, and making the label permanently taller would run it into the badge row.

The choice has to survive a repeated layout pass. If Layout kept its literal 64, a screen change while a squad without badges is displayed would squeeze the text again. I therefore remember whether badges are shown in a bool and let both Layout and the badge code go through one helper that applies the constraint. I prefer this to working the answer out again from mSquad inside Layout, because the stored squad could be gone by then while the widgets still show its content. The flag starts as true, so the first layout gives 64 px as before.

Take a type that reaches TurnOffTrainStats with a description that wraps to four lines. At 24 px per line and ignoring line spacing it needs 96 px: under the present lines it gets 64 and cannot fit, while under the new lines it gets 125 and does. Take next a type that reaches the hit point badge: it gets 64 now and 64 afterwards. The flag is set to true just before that first badge is filled, so going from a squad without badges to one with them brings the short height back instead of leaving the label overlapping the row.

Two things still have to be checked. Applying a vertical constraint again with another height must replace the earlier one; Layout probably relies on that already when it runs a second time. The new height also needs a resize pass to take effect, which SetUnit probably triggers once the badges are synced. A short description may sit differently in the taller box, depending on how the label aligns its text, so that deserves a look on screen. A test should pin the description height at 64 before any squad is set, at 125 after a type without badges, at 125 still after Layout runs again, and at 64 once a type with badges follows.

@@ -59,9 +59,20 @@
 	/// </summary>
 	protected List<FItemType> mUpgradeTypes = new List<FItemType>();
 
+	/// <summary>
+	/// False while the stat badges are turned off, which lets the description use their space. Kept
+	/// in a field so that a repeated Layout picks the same description height.
+	/// </summary>
+	protected bool mTrainStatsShown = true;
+
 	protected static Vector2 cBGSize = new Vector2(780f, 550f);
 
 	protected static Vector2 cUnitDisplaySize = new Vector2(125f, 125f);
+
+	/// <summary>
+	/// Height of the description when it shares the column with the stat badges.
+	/// </summary>
+	protected static float cDescriptionHeight = 64f;
 
 	public static Vector2 cUnitLevelOffset = new Vector2(-10f, 6f);
 
@@ -192,7 +203,7 @@
 			mUnitDescription.ClipAndWrap(doClipAndWrap: true);
 		}
 		mUnitDescription.AddSimpleConstraintX(400f, mUnitBackground, FNode.Sides.Right, FNode.Sides.Left, 10f);
-		mUnitDescription.AddSimpleConstraintY(64f, mUnitBackground, FNode.Sides.Bottom, FNode.Sides.Bottom, 0f);
+		LayoutDescription();
 		mDialog.AddChild(mUnitDescription);
 		if (mTrainEntries == null)
 		{
@@ -390,6 +401,8 @@
 			}
 			itemType = itemType.Items[0];
 		}
+		mTrainStatsShown = true;
+		LayoutDescription();
 		int statIndex = 0;
 		// Values are floored, so 149.9 hit points shows as "149".
 		mTrainStatNumbers[statIndex].Text = Mathf.FloorToInt(itemType.MaximumHitpoints).ToString();
@@ -457,10 +470,23 @@
 	}
 
 	/// <summary>
-	/// Assumes mTrainStats is built; its only caller checks that first.
+	/// Pins the description to the bottom of the portrait background. It keeps its short height
+	/// below the stat badges and takes the full portrait height when there are none.
+	/// </summary>
+	protected void LayoutDescription()
+	{
+		float descriptionHeight = mTrainStatsShown ? cDescriptionHeight : cUnitDisplaySize.y;
+		mUnitDescription.AddSimpleConstraintY(descriptionHeight, mUnitBackground, FNode.Sides.Bottom, FNode.Sides.Bottom, 0f);
+	}
+
+	/// <summary>
+	/// Detaches every badge and gives their space to the description. Assumes mTrainStats is built;
+	/// its only caller checks that first.
 	/// </summary>
 	protected void TurnOffTrainStats()
 	{
+		mTrainStatsShown = false;
+		LayoutDescription();
 		for (int i = 0; i < mTrainStats.Count; i++)
 		{
 			mTrainPopupNode.RemoveChild(mTrainStats[i]);
